Every Crystal report loaded from the reports configuration logs on with the same shared user, password, server and database, so a report whose data lives in another database cannot be configured next to the others. Let a listed report's own parameter optionally carry `userId`, `password`, `serverName` and `database`, each overriding the shared value for that report and its subreports. Reports without these attributes must keep logging on as they do now.

Today LoadReport takes only a file name, and SetConnectionInfo fills the logon straight from _reportUserID, _reportPassword, _reportServerName and _reportDatabaseName. Nothing about the individual report reaches that code, so every document gets the same four values, both in SetDatabaseLogon and in the ConnectionInfo applied to its tables. The call that loads a report has reportFileAttribute in hand, taken from that report's own parameter, but passes on only the path. That is why a report reading from a second database cannot sit in the same list.

I want the logon decided once per report and then handed down. CreateConnectionInfo builds a ConnectionInfo from the report's parameter, and LoadReport passes it to SetConnectionInfo for the main document and for each subreport. The tempting alternative is to overwrite the _report fields just before each load, but then one report's override would leak into the next report in the list. Passing an object keeps the shared fields as plain defaults. It also means SetDatabaseLogon and the table logon read the same source and cannot disagree.

Each attribute falls back on its own. Suppose _reportServerName is S1 and _reportDatabaseName is Main, and a report's parameter has only a database attribute with the value Archive. Under the present lines that report logs on to Main on S1, and the attribute has no effect. With the new lines it logs on to Archive on S1, with the shared user and password. A report whose parameter has none of the four attributes gets S1 and Main both before and after. I reuse the attribute name constants that the class has for the shared connection, so an administrator has only one vocabulary to learn.

There are a few edges to keep in mind. An attribute that is present counts as an override even when its value is empty; only a missing attribute falls back. A configuration that already carries one of these attributes on a report parameter starts to be affected by it, which is the intent. Overriding only serverName sends the shared user and password to that server, so a server with different accounts needs userId and password as well. IntegratedSecurity stays false for every report. The main document and its subreports now share one ConnectionInfo instance instead of each building its own; the table loop already assigns one instance to many tables, so I expect no trouble there. The fallback is right only if the shared fields are filled before the reports load, which is probably so but worth confirming.

HelpDeskAddIn calls InitializeReports with just the section, and that signature does not need to move. A test should pin a list of three reports: one without overrides, one with only database set, and then another without overrides. It should check the table logon of each, including a subreport of the second, and the third shows that nothing carries over.

@@ -77,35 +77,50 @@
 		/// Loads the report file, then applies the same logon to the main report and to each
 		/// subreport, since the logon is set per document.
 		/// </summary>
-		private ReportDocument LoadReport(string fileName)
+		private ReportDocument LoadReport(string fileName, ConnectionInfo cInfo)
 		{
 			ReportDocument reportDocument = new ReportDocument();
 			reportDocument.Load(fileName);
 
-			SetConnectionInfo(reportDocument);
+			SetConnectionInfo(reportDocument, cInfo);
 
 			foreach (ReportDocument sReport in reportDocument.Subreports)
 			{
-				SetConnectionInfo(sReport);
+				SetConnectionInfo(sReport, cInfo);
 			}
 
 			return reportDocument;
 		}
 
 		/// <summary>
+		/// Builds the logon for one report. The userId, password, serverName and database
+		/// attributes of the report's own parameter each override the shared value when present.
+		/// SQL authentication is used (IntegratedSecurity false).
+		/// </summary>
+		private ConnectionInfo CreateConnectionInfo(ConfigurationParameter reportParameter)
+		{
+			ConnectionInfo cInfo = new ConnectionInfo();
+			cInfo.UserID = GetAttributeValue(reportParameter, UserIdConfigurationAttributeName, _reportUserID);
+			cInfo.Password = GetAttributeValue(reportParameter, PasswordConfigurationAttributeName, _reportPassword);
+			cInfo.ServerName = GetAttributeValue(reportParameter, ServerNameConfigurationAttributeName, _reportServerName);
+			cInfo.DatabaseName = GetAttributeValue(reportParameter, DatabaseConfigurationAttributeName, _reportDatabaseName);
+			cInfo.IntegratedSecurity = false;
+			return cInfo;
+		}
+
+		private static string GetAttributeValue(ConfigurationParameter parameter, string attributeName, string defaultValue)
+		{
+			ParameterAttribute attribute = parameter.GetAttribute(attributeName);
+			return attribute != null ? attribute.Value : defaultValue;
+		}
+
+		/// <summary>
 		/// Sets the logon in two ways: through SetDatabaseLogon on the document, and as
-		/// ConnectionInfo applied to each table's LogOnInfo. SQL authentication is used
-		/// (IntegratedSecurity false) with the stored user ID and password.
-		/// </summary>
-		private void SetConnectionInfo(ReportDocument reportDocument)
-		{
-			reportDocument.SetDatabaseLogon(_reportUserID, _reportPassword, _reportServerName, _reportDatabaseName);
-			ConnectionInfo cInfo = new ConnectionInfo();
-			cInfo.UserID = _reportUserID;
-			cInfo.Password = _reportPassword;
-			cInfo.ServerName = _reportServerName;
-			cInfo.DatabaseName = _reportDatabaseName;
-			cInfo.IntegratedSecurity = false;
+		/// ConnectionInfo applied to each table's LogOnInfo.
+		/// </summary>
+		private void SetConnectionInfo(ReportDocument reportDocument, ConnectionInfo cInfo)
+		{
+			reportDocument.SetDatabaseLogon(cInfo.UserID, cInfo.Password, cInfo.ServerName, cInfo.DatabaseName);
 
 			foreach (Table curTable in reportDocument.Database.Tables)
 			{
@@ -193,7 +208,7 @@
 					// The path is plain concatenation, so Location must end with a separator; for
 					// example, C:\R\ plus x.rpt gives C:\R\x.rpt. Dictionary.Add throws if the
 					// same report name is added twice, including on a second call of this method.
-					ReportDocument reportDocument = LoadReport(_reportsLocation + reportFileAttribute.Value);
+					ReportDocument reportDocument = LoadReport(_reportsLocation + reportFileAttribute.Value, CreateConnectionInfo(reportParameter));
 					_reports.Add(reportName, reportDocument);
 				}
 			}
